A chat page that subscribes to several channels must ask for a signature for each one separately, because channel authorisation answers for a single channel per request. Add a POST action, AuthForChannels, that accepts several names as channel_names together with one socket_id and replies with a channels object keyed by channel name. Each entry must be exactly what the single-channel action gives for that name, so a refused channel does not spoil the others. Repeated or blank names are ignored, and a session without a login gets the usual error. AuthForChannel must keep answering as it does today.

AuthForChannel works on exactly one channel. It takes the UsuarioChat out of Session, decides whether the channel is a presence channel, and wraps whatever it decides in a JsonResult on the spot. The signing calls take one channel_name and one socket_id, so a page that opens a presence channel plus a handful of private conversations has to make one request per channel, all for the same socket and the same user.

That is wasteful here in particular because the action depends on Session. ASP.NET normally takes an exclusive lock on a session whose state is writable, so parallel requests from one browser are probably handled one after another. Ten subscriptions at page load then queue behind each other, although the only thing that differs between them is the channel name.

What blocks a simple extension is that the decision and the response are fused: all three outcomes of the channel logic return Json(...) directly. A second action cannot reuse that without either unpacking a JsonResult or copying the rules. Copying is the worse option, since the presence handling and the whole-segment match on ConnectionId would then exist twice and could drift apart.

So I split the method at the point where the user is known. Everything after it becomes a private method, SignChannel, that takes the user, the channel name and the socket id and returns a plain object: the presence signature, the error object, or the ordinary signature. AuthForChannel passes that object to Json. The values reaching the serializer are the same as before, and Json takes an object parameter anyway, so the text on the wire for a single channel should not move.

I considered letting AuthForChannel itself accept many names. That would make its reply shape depend on how many names arrive, and the Pusher client expects the bare signature from the endpoint it calls for one channel. A separate action keeps that contract intact and lets a page opt in to the grouped form. The client side needs its own authorizer to use it, which is work outside this controller.

For the grouped reply I put the entries under a channels property and do not return the map at the top level. When nobody has logged in, the reply is the familiar object with an error property. With the map at the top level, a channel that happened to be called error would be awkward to tell apart from that case. With the wrapper, the caller checks for channels or error and there is no overlap.

Take a session user with ConnectionId "7" and UserName "ana", socket "123.456", and the channels "presence-chat", "private-7-12" and "private-17". Today that is three requests: the first returns a signature with ana's member data, the second a plain signature because "-7-" occurs in "-private-7-12-", and the third the object with error "User cannot join channel". Under the new action one request returns a channels object with three entries holding those same three values. The refusal sits beside the two signatures and does not replace them.

Blank and repeated names need a decision, because the results go into a dictionary. The MVC model binder usually turns an empty form value into null, and a null key would throw, so blank names are skipped. They have no meaningful entry to report in any case. A repeated name is signed once: sending "private-7-12" twice gives one entry, and the second occurrence would only produce the same answer. The dictionary compares keys case-sensitively, so names that differ in case remain separate.

If no names arrive, channel_names is null, and the reply is an empty channels object. That seems more useful than an error, since a page that computes its list of conversations may legitimately have none yet. The login check comes before all of this, so an expired session is still reported even when the list is empty.

The new action carries HttpPost. Json without an explicit request behaviour refuses GET, so the attribute only states what would hold anyway and makes the mismatch show up at routing. One thing I leave alone is a malformed channel name or socket id: if the Pusher library throws for one, which it probably does depending on the version, the whole grouped request fails, just as a single request would. Hiding that behind a per-channel error would invent a message that the single action never gives. The comment at the top of the file also has to change, since it describes only AuthForChannel as reading the session object.

Tests should pin the equivalence first: for a presence channel, an accepted private channel and a refused one, each entry from AuthForChannels must serialize to the same JSON as AuthForChannel gives for that name, user and socket. Beyond that, a mixed list should keep its signatures when one channel is refused, a list with a duplicate and a null should yield one entry per distinct name, a null list should yield an empty object, and a session without a user should yield the login error with no channels property.

@@ -1,14 +1,16 @@
 /*
  * Links the logged-in Identity user to a UsuarioChat record and signs Pusher channel subscriptions
  * for it. Login finds or creates the record matching both the posted username and the current user
- * id, stores it in Session and redirects to the chat page. AuthForChannel reads that session
- * object, so it only succeeds after Login in the same session. Presence channels are signed with
- * the user's ConnectionId and UserName as member data. Other channels are signed only when the
- * ConnectionId is a whole dash-separated segment of the channel name.
+ * id, stores it in Session and redirects to the chat page. AuthForChannel signs one channel and
+ * AuthForChannels signs several for the same socket. Both read that session object, so they only
+ * succeed after Login in the same session, and both apply the rules in SignChannel. Presence
+ * channels are signed with the user's ConnectionId and UserName as member data. Other channels are
+ * signed only when the ConnectionId is a whole dash-separated segment of the channel name.
  */
 using Microsoft.AspNet.Identity;
 using ProyectoCalidad.Domain.Concrete;
 using ProyectoCalidad.Domain.Entities;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Mvc;
@@ -68,6 +70,46 @@
                 return Json(new { error = "User is not logged in" });
             }
             var user = (UsuarioChat)Session["UsuarioChat"];
+
+            return Json(SignChannel(user, channel_name, socket_id));
+        }
+
+        // Signs several channels for one socket in a single request. The reply has a "channels"
+        // object keyed by channel name, and each entry is what AuthForChannel returns for that
+        // name. A refused channel carries its own error and does not affect the others.
+        [HttpPost]
+        public JsonResult AuthForChannels(string[] channel_names, string socket_id)
+        {
+            if (Session["UsuarioChat"] == null)
+            {
+                return Json(new { error = "User is not logged in" });
+            }
+            var user = (UsuarioChat)Session["UsuarioChat"];
+
+            var channels = new Dictionary<string, object>();
+
+            // A request without any names gets an empty "channels" object.
+            if (channel_names != null)
+            {
+                foreach (var channel_name in channel_names)
+                {
+                    // Blank names have no entry to report, and a repeated name is signed once.
+                    if (string.IsNullOrWhiteSpace(channel_name) || channels.ContainsKey(channel_name))
+                    {
+                        continue;
+                    }
+
+                    channels.Add(channel_name, SignChannel(user, channel_name, socket_id));
+                }
+            }
+
+            return Json(new { channels = channels });
+        }
+
+        // Returns the object to send for one channel: its signature, or an error when the user
+        // cannot join it.
+        private object SignChannel(UsuarioChat user, string channel_name, string socket_id)
+        {
             
             // Any channel whose name contains "presence" is treated as a presence channel.
             if (channel_name.IndexOf("presence") >= 0) // If this is a presence channel
@@ -83,18 +125,18 @@
                 };
 
                 var presenceAuth = pusher.Authenticate(channel_name, socket_id, presenceData);
-                return Json(presenceAuth);
+                return presenceAuth;
             }
 
             // Dashes are added on both sides so only whole segments match: ConnectionId "7" is
             // accepted for "private-7-12" but not for "private-17".
             if (("-" + channel_name + "-").IndexOf("-" + user.ConnectionId + "-") == -1) // the user's id must be a whole part of the channel name
             {
-                return Json(new { error = "User cannot join channel" });
+                return new { error = "User cannot join channel" };
             }
             var auth = pusher.Authenticate(channel_name, socket_id);
 
-            return Json(auth);
+            return auth;
         }
     }
 }
